The master form wizard forgets every setting as soon as it is changed. Picking another cleanup alignment also moves the form's first zone, so the region drawn before is gone, and the only way back is to give up the whole wizard. Let the designer take back changes to the name, preprocessing, alignment and confidence one at a time, newest first. It should be able to tell whether there is anything to take back and which setting was restored. Consecutive name changes count as one. Existing ways of setting these values keep working as they do now.

The wizard wraps one form, and the setters for name, preprocessing, alignment and confidence write straight into it. Each assignment replaces the old value and nothing remembers what it was. For the name or the preprocessing choice that is a nuisance, because the user can usually recall and re-enter the value. For the alignment it is a real loss.

The alignment setter does more than store a value. When the value differs, it stores it, calls SetRectangle on zone 0 with the rectangle and unit that came with the value, sets ShowZones from the Sift bit and asks the designer to redraw. After that, zone 0 no longer holds the region the user had drawn. Choosing the wrong option for a moment can therefore destroy careful positioning work.

I want a history inside the wizard. The setters are where the old value and the new one are both at hand, so that is the natural place to note a change. A caller could try to keep old values itself, but it would have to know that an alignment change also moves a zone, and that knowledge belongs here.

The other candidate is to keep one pristine clone of the form and return to it. That gives only all or nothing, which is close to cancelling and starting again. It would also mean swapping the form inside the new container while the image editor is probably holding on to it. Stepping back one setting at a time keeps the same form object and touches only what the user changed.

So I keep a stack of small records, each with the name of the setting and a delegate that puts the old value back. MethodInvoker fits as the delegate type, since System.Windows.Forms is already imported, and the stack only needs System.Collections.Generic. The public surface is CanUndo, which is true while the stack holds something, and UndoLastChange, which pops the newest record, runs it and returns the setting's name, or null when there is nothing to take back.

Returning the name matters because of how the designer works. It sets ShowZones when the current step is "Alignment" and the form has feature point regions. If someone takes back an alignment change from another step, the zones may become visible there. With the name in hand, the designer can move to the step that was restored, or set the visibility again. The editor on screen will probably also need to read the property afresh, which is the caller's job.

For alignment, the undo must go through the same steps as the setter: store, move zone 0, set visibility, redraw. I move those steps unchanged into ApplyAlignment and call it from both the setter and the undo delegate. The delegate does not assign to the Alignment property, because that would record a fresh change, and repeated undo would bounce between two values for ever.

There is an aliasing trap here. EnumWithData is a class, since its EnumData can be assigned through a property that returns it. If the user goes from value A to value B and back to the same A object, A sits in the history and is also live, and its region may be replaced later. I therefore keep the region in its own local and write it back into EnumData before applying. Confidence gets the same treatment with its integer level. The enum part still relies on the editor passing a new object rather than changing the old one in place, which has to be checked in the edit control.

The region recorded should be where zone 0 really is at the moment of the change, not where it was when the alignment was last stored, because the user may have dragged it since. Reading the wizard's own Alignment property gives that, since it copies the zone's rectangle into the value first. I do this only after the comparison has found a difference, so the comparison itself sees the same objects as today. It does mean that zone 0 has to be a TextboxAnnotation on this path too, which the panel very likely depends on already when it shows the value.

The name needs one special rule. A text box may well assign on every keystroke, and a step per letter would be useless. So when the newest record is already a name change, another one adds nothing, and the record keeps the name from before the run. Take a name that starts as "Form" and is set to "Form A" and then "Form AB". Today the form ends at "Form AB" and "Form" is lost. With the history, the form also ends at "Form AB", CanUndo is true, and one call to UndoLastChange returns "MasterFormName" and leaves "Form".

For alignment, suppose the value has no Sift bit and zone 0 is at rectangle R1, and the user picks a Sift value carrying R2. Today the zone moves to R2, ShowZones becomes true and R1 is gone. With the new code those same effects happen, and one undo moves the zone back to R1, stores the earlier value, makes ShowZones false and redraws.

Some limits are deliberate. Changing ShowZones is not recorded, since it is a view state rather than a setting of the form. Zones edited directly on the image are not recorded either, so if zone 0 is dragged after an alignment change, the undo returns it to where it stood before that change and the drag is lost. The run rule has a rough edge too: if an undo exposes an earlier name record, further typing joins that run.

Existing callers should notice nothing. The name is still assigned even when it is equal, and the other three setters still act only on a difference. When the designer finishes it writes the final name straight to the form in the container, to fill in a default or resolve a collision. That bypasses the history, which is right, because those are not the user's changes. CanUndo carries Browsable(false), like ShowZones next to it, so it should not turn up as a step in the panel.

A test should pin down that a fresh wizard has CanUndo false and that UndoLastChange then returns null. It should change preprocessing, alignment and confidence in turn and check that three undos return "Confidence", "Alignment" and "PreprocessAlignment" in that order, with the old values back and zone 0 on its old rectangle. It should also cover the A to B to A case with the same object, the merged run of names, and an assignment of an equal value, which must leave no record.

@@ -4,7 +4,10 @@
  * selected form. It places that form alone in a fresh container at index 0, so edits go to this
  * copy and not to the proxy's own container. Most properties read and write the form directly. The
  * alignment and zone-visibility setters also ask the designer to redraw the wizard's zones.
+ * Changes to the name, preprocessing, alignment and confidence are remembered, and
+ * UndoLastChange takes them back one at a time.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -37,6 +40,11 @@
 
         FormIDMasterForm currentForm;
 
+        /// <summary>
+        /// The setting changes that can be taken back, newest on top.
+        /// </summary>
+        readonly Stack<SettingChange> changes = new Stack<SettingChange>();
+
         public EditMasterFormWizard(FormIdentificationPreProcessProxy proxy, bool addingMasterForm)
         {
             this.formContainer = proxy.FormContainer;
@@ -74,7 +82,15 @@
         public string MasterFormName
         {
             get { return this.currentForm.Name; }
-            set { this.currentForm.Name = value; }
+            set
+            {
+                string previous = this.currentForm.Name;
+                this.currentForm.Name = value;
+
+                // A run of name changes counts as one, so a typed name is taken back as a whole.
+                if (previous != value && !this.IsLastChange("MasterFormName"))
+                    this.RecordChange("MasterFormName", delegate { this.currentForm.Name = previous; });
+            }
         }
 
         [Sortable(3)]
@@ -89,8 +105,12 @@
             get { return this.currentForm.PreprocessAlignment; }
             set
             {
-                if (this.currentForm.PreprocessAlignment != value)
+                FormIDCleanupPreprocesses previous = this.currentForm.PreprocessAlignment;
+                if (previous != value)
+                {
                     this.currentForm.PreprocessAlignment = value;
+                    this.RecordChange("PreprocessAlignment", delegate { this.currentForm.PreprocessAlignment = previous; });
+                }
             }
         }
 
@@ -114,16 +134,20 @@
             }
             set
             {
-                // When the value changes, stores it, moves zone 0 to the chosen rectangle and
-                // shows zones only if the Sift bit is set; for example, a value that includes Sift
-                // makes ShowZones true. The designer then redraws.
                 if (this.currentForm.Alignment != value)
                 {
-                    this.currentForm.Alignment = value;
-                    this.currentForm.Zones[0].SetRectangle(value.EnumData.Rectangle, value.EnumData.Unit);
-                    this.ShowZones = (value.EnumValue & CleanupAlignmentWithSift.Sift) == CleanupAlignmentWithSift.Sift;
-
-                    FormIdPreProcessDesigner.ViewWizardZones(this);
+                    // The getter copies zone 0's current rectangle into the old value. The region
+                    // is kept apart from that value, which may become the live one again and then
+                    // get another region.
+                    EnumWithData<CleanupAlignmentWithSift, BatchProcessor.ComponentModel.RectangleWithUnit> previous = this.Alignment;
+                    BatchProcessor.ComponentModel.RectangleWithUnit region = previous.EnumData;
+
+                    this.ApplyAlignment(value);
+                    this.RecordChange("Alignment", delegate
+                    {
+                        previous.EnumData = region;
+                        this.ApplyAlignment(previous);
+                    });
                 }
             }
         }
@@ -141,8 +165,19 @@
             get { return this.currentForm.Confidence; }
             set
             {
-                if (this.currentForm.Confidence != value)
+                EnumWithData<FormIDConfidence, int> previous = this.currentForm.Confidence;
+                if (previous != value)
+                {
+                    // Kept apart from the old value for the same reason as the alignment region.
+                    int level = previous.EnumData;
+
                     this.currentForm.Confidence = value;
+                    this.RecordChange("Confidence", delegate
+                    {
+                        previous.EnumData = level;
+                        this.currentForm.Confidence = previous;
+                    });
+                }
             }
         }
 
@@ -183,6 +218,72 @@
             return Zones.SuggestNewZoneName();
         }
 
+        /// <summary>
+        /// True while there is a setting change that UndoLastChange can take back.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanUndo
+        {
+            get { return this.changes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the newest setting change. Returns the name of the property that was
+        /// restored, so the caller can show its step again, or null if there was no change.
+        /// </summary>
+        public string UndoLastChange()
+        {
+            if (!this.CanUndo)
+                return null;
+
+            SettingChange change = this.changes.Pop();
+            change.Undo();
+            return change.Setting;
+        }
+
+        private bool IsLastChange(string setting)
+        {
+            return this.CanUndo && this.changes.Peek().Setting == setting;
+        }
+
+        /// <summary>
+        /// The undo delegate must not assign through the recording properties, or taking a change
+        /// back would itself be recorded.
+        /// </summary>
+        private void RecordChange(string setting, MethodInvoker undo)
+        {
+            this.changes.Push(new SettingChange(setting, undo));
+        }
+
+        /// <summary>
+        /// Stores the alignment, moves zone 0 to its rectangle and shows zones only if the Sift bit
+        /// is set; for example, a value that includes Sift makes ShowZones true. The designer then
+        /// redraws.
+        /// </summary>
+        private void ApplyAlignment(EnumWithData<CleanupAlignmentWithSift, BatchProcessor.ComponentModel.RectangleWithUnit> value)
+        {
+            this.currentForm.Alignment = value;
+            this.currentForm.Zones[0].SetRectangle(value.EnumData.Rectangle, value.EnumData.Unit);
+            this.ShowZones = (value.EnumValue & CleanupAlignmentWithSift.Sift) == CleanupAlignmentWithSift.Sift;
+
+            FormIdPreProcessDesigner.ViewWizardZones(this);
+        }
+
+        /// <summary>
+        /// One change to a setting: the property's name and the way to put its old value back.
+        /// </summary>
+        private sealed class SettingChange
+        {
+            public readonly string Setting;
+            public readonly MethodInvoker Undo;
+
+            public SettingChange(string setting, MethodInvoker undo)
+            {
+                this.Setting = setting;
+                this.Undo = undo;
+            }
+        }
+
         [Browsable(false)]
         public bool ShowZones
         {
